When a player gains several levels in a row, the level-up guide opens once for every queued level, even when a level unlocks nothing. The player has to close a string of near-empty windows to reach the one that matters.

We want an opt-in setting, off by default, that folds such plain levels into the next queued level-up, whose messages are then the ones shown. Levels that unlock a skill or function, or carry a teach, must still appear. The window should be able to learn the first level it covers. Clearing the system turns the setting off again.

ShowLvUp takes exactly one record from the front of mLvUpDataList, wraps it in a new LvUpTeachInfo and opens UI 10. Its own comment spells out the consequence: notifications at levels 5 and 6 queue two records, the first call shows 5, the second shows 6, and only the third moves on to teach entries. Nothing on that path looks at what a record contains.

That is fine when every level has something to announce. It is awkward when a large reward lifts the player through several levels and most of them open nothing. The guide then opens as often as there are records, and the useful window sits somewhere in the middle of the row. Teach entries wait behind all of them, because the teach queue is only tried once the level-up queue is empty.

The simplest cure would be to keep only the newest record and drop the rest. I reject that, because a dropped record may open a skill or a function, or carry a teach number, and the player would never be told. Moving the teaches of dropped records into mTeachDataList would rescue only part of that, since a teach entry is shown as a different kind and a newly opened skill would still go unannounced.

So I fold only plain records: those whose OpenSkill is 0 and whose OpenFunctionAy has no entry with a nonzero OpenFunction or TeachNo. Folding runs from the front and stops at the first record that opens something, or at the last record in the queue, whichever comes first. The record it stops at is the one displayed, so the level-up queue never runs dry without a window and the order of the remaining records is kept.

Take queued records for levels 5, 6, 7 and 8, where only 7 opens a skill. Under the present lines the four calls show 5, 6, 7 and 8. With the setting on, the first call drops 5 and 6 and shows 7, and the second shows 8, since it is the only record left. If level 5 is the one that opens a skill, the first call shows 5 with no folding, and the next shows 8 covering 6 to 8.

The window needs to know where a folded run began, otherwise a player who remembers being level 4 sees only 7 and wonders about the gap. I read the level of the front record before any folding and keep it in mFromLv, with GetFromLv as the way to ask for it. In the example it returns 5 while 7 is on display. Without folding it equals the level of the displayed record, so a window can compare the two and print a range only when they differ. This relies on each queued record having its level filled in when it is queued, which is probably so but worth confirming.

A teach entry does not cover a range, so ShowFunctionAndTeach sets mFromLv to 0 at the point where it sets mShowKind to 1, and GetFromLv then falls back to GetLv. Without that reset, a teach entry shown after the level-ups in the example would still report 8 as its first level, whatever its own level. The reset sits after the early return for a hidden UI 2, so a call that shows nothing leaves the value belonging to the current display alone.

I keep the setting off by default, because folding discards the three messages of a plain record, and whether those texts matter is a design decision for whoever turns it on. With it off, ShowLvUp still removes one record per call and builds mData from the same front record, and the only extra work is remembering that record's level. UI010_LvUpGuide sets ShowKind to 1 itself, and that property keeps its meaning.

Clear already puts mShowInMain back to its default along with mShowKind and mFunctionIdx, so I treat the new setting the same way and return it to false. LoginManager calls Clear, which means that code wanting the folding has to switch it on after that call. Keeping the setting across Clear would also be defensible, but then one of two neighbouring display options would survive a reset and the other would not, which is harder to remember. The property's comment states the rule. mFromLv goes back to 0 as well, so no old level leaks into the next session.

One detail in the plainness check is the array itself. A default sLvUpGuideType, like the one Clear assigns to mData.Info, has no usable OpenFunctionAy, and a level without a guide record may well come back in that form. Such a level is exactly the sort that should fold, so the check treats a missing array as opening nothing instead of reading its length. OpenFunction gets the same byte conversion before the comparison with 0 that the existing getter probably applies, so the check does not depend on whether the field is a number or an enum.

LvUpDataListCount may drop by more than one per window while the setting is on, since it counts records and not windows. I leave it that way, because a count of future windows would need a second walk over the queue and would change again with the next notification. The comment on ShowLvUp gives an example that holds only without folding, so it gains a sentence on what the setting does to it.

A test should pin down the default first: records 5 and 6 give two windows, and GetFromLv matches GetLv in each. With the setting on, it should cover a run of plain levels only, where the last one is shown and GetFromLv gives the first; a record with only a skill, only a function or only a teach number in the middle, each of which must be displayed; and a single plain record, which must still open the window. It should also check that a teach entry shown after a folded run reports its own level, and that Clear leaves the setting off.

@@ -68,6 +68,25 @@
     /// </summary>
     private List<LvUpTeachInfo> mTeachDataList = new List<LvUpTeachInfo>();
 
+    /// <summary>
+    /// When true, ShowLvUp folds queued levels that open nothing into the next queued level-up.
+    /// </summary>
+    private bool mMergePlainLvUp = false;
+
+    /// <summary>
+    /// First level covered by the level-up on display, or 0 when no level-up is on display.
+    /// </summary>
+    private ushort mFromLv;
+
+    /// <summary>
+    /// Off by default. Clear turns it off again, just as it resets ShowInMain.
+    /// </summary>
+    public bool MergePlainLvUp
+    {
+        get { return mMergePlainLvUp; }
+        set { mMergePlainLvUp = value; }
+    }
+
     public bool ShowInMain
     {
         get { return mShowInMain; }
@@ -94,7 +113,8 @@
     /// <summary>
     /// Level-ups come first: the teach queue is only tried once this queue is empty. Example:
     /// notifications at levels 5 and 6 queue two records, so the first call shows 5, the second
-    /// shows 6, and the third moves on to teach entries.
+    /// shows 6, and the third moves on to teach entries. With MergePlainLvUp on and nothing opening
+    /// at 5, the first call shows 6 and the second moves on to teach entries.
     /// </summary>
     private void ShowLvUp()
     {
@@ -104,6 +124,12 @@
             return;
         }
         mShowKind = 0;
+        // Read before folding, so it keeps the first level of a folded run.
+        mFromLv = mLvUpDataList[0].Lv;
+        if (mMergePlainLvUp)
+        {
+            FoldPlainLvUp();
+        }
         // A new object is used, so the teach object that mData pointed to before is left as it
         // was.
         mData = new LvUpTeachInfo(false, mLvUpDataList[0]);
@@ -111,6 +137,43 @@
         MonoSingleton<UGUIManager>.Inst.OpenUI(10);
     }
 
+    /// <summary>
+    /// Drops plain records from the front of the queue until the front record opens something or
+    /// is the last one left. Example: with 5, 6, 7 and 8 queued and only 7 opening a skill, 7 and 8
+    /// remain.
+    /// </summary>
+    private void FoldPlainLvUp()
+    {
+        while (mLvUpDataList.Count > 1 && !IsOpenAnything(mLvUpDataList[0]))
+        {
+            mLvUpDataList.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// True if the record opens a skill or a function, or carries a teach.
+    /// </summary>
+    private bool IsOpenAnything(sLvUpGuideType info)
+    {
+        if (info.OpenSkill != 0)
+        {
+            return true;
+        }
+        // A default record has no array and opens nothing.
+        if (info.OpenFunctionAy == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < info.OpenFunctionAy.Length; i++)
+        {
+            if ((byte)(info.OpenFunctionAy[i].OpenFunction) != 0 || info.OpenFunctionAy[i].TeachNo != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ShowFunctionAndTeach()
     {
         if (mTeachDataList.Count != 0)
@@ -122,6 +185,7 @@
                 return;
             }
             mShowKind = 1;
+            mFromLv = 0;
             mData = mTeachDataList[0];
             mTeachDataList.RemoveAt(0);
             sTeachInfo teachInfo = default(sTeachInfo);
@@ -202,6 +266,19 @@
             return mData.Info.Lv;
         }
         return Singleton<GPlayerData>.Inst.Lv;
+    }
+
+    /// <summary>
+    /// First level covered by the entry on display. It differs from GetLv only when plain levels
+    /// were folded into a level-up.
+    /// </summary>
+    public ushort GetFromLv()
+    {
+        if (mFromLv != 0)
+        {
+            return mFromLv;
+        }
+        return GetLv();
     }
 
     public string GetMsg1()
@@ -328,6 +405,8 @@
         mShowKind = 0;
         mFunctionIdx = 0;
         mShowInMain = true;
+        mMergePlainLvUp = false;
+        mFromLv = 0;
         mData.IsLogin = false;
         mData.Info = default(sLvUpGuideType);
         mLvUpDataList.Clear();
